Finalization upgrades stubbed shaders in exactly one asset bundle, whose name is written into the method. Any other bundle the mod loads, for example one module keeping its own assets apart, never gets its stubbed shaders upgraded. Its materials would then probably render wrongly in game. Modules should be able to register more bundles during plugin startup, the same way they already register bodies, skills and effects. Every registered bundle should be upgraded once at finalization, with the mod's own bundle still included by default. Progress should advance as each bundle finishes.

Today FinalizeAsync calls Asset.LoadAssetBundle with the fixed name "enemiesexpandedassetbundle". It passes the result to ShaderSwapper.ShaderSwapper.UpgradeStubbedShadersAsync and forwards that enumerator's steps one at a time to the content manager. Only then does it report 1f. The shader upgrade is therefore bound to a single bundle named in the method body. Nothing else in the class can influence which bundles are processed.

The rest of the class is built around static registries that other modules fill during startup. Bodies, masters, projectiles, skill defs, effect defs, buffs and sound events are all added to public static lists, and the load step copies them into the pack. The shader upgrade is the one piece of content handling that does not follow this pattern. A module that loads a second bundle has no way to get its stubbed materials upgraded short of editing this method.

I want a public static list of bundle names next to the other registries, pre-filled with the mod's own bundle name. FinalizeAsync then walks that list instead of the literal. This keeps the existing behaviour exactly when nobody registers anything. It also means callers extend the set with the same List.Add style they already use for everything else here. The existing registries are plain public static lists and callers add to them directly, so a plain List<string> matches the file's style. It is better than a bespoke registration method or a params argument to Initialize.

One alternative is to let modules pass AssetBundle objects instead of names. The current code goes through Asset.LoadAssetBundle by name, and that helper probably caches or re-fetches the already-loaded bundle. Storing names keeps that path unchanged and avoids holding bundle references from plugin startup until finalization. Another alternative is to upgrade shaders eagerly when each module loads its bundle. That would bypass the content manager's stepping, which the existing comment deliberately relies on, so I keep all upgrading inside FinalizeAsync.

Duplicates need some thought. If two modules both register the same bundle, or a module re-adds the default name, the naive loop would run the shader upgrade twice on the same bundle. That is wasted work at best. So before iterating I take shaderUpgradeBundles.Distinct().ToArray(). System.Linq is already imported, so no new using is needed. The array snapshot also means a name added while finalization is running cannot disturb the iteration. Distinct uses ordinal comparison by default. Bundle names that differ only in case would still count as two entries, and I accept that because names are passed through to the loader as given.

Progress reporting becomes incremental. After each bundle's upgrade enumerator is exhausted, I report (i + 1) / count as a float. The trailing ReportProgress(1f) stays as it is. That covers an empty list, where the loop body never runs and the method goes straight to 1f without touching any bundle. With a non-empty list the final per-bundle report is already 1f, and the repeated 1f is harmless.

Take the default case first. The list holds only "enemiesexpandedassetbundle", so the distinct array has one element. The method loads that bundle, forwards every upgrade step and reports 1/1 = 1f, then 1f again. That is the same observable sequence as today apart from the duplicate final report. Now suppose a module adds "extrabundle" at startup. Today that bundle is ignored entirely and its stubbed shaders stay stubbed. After the change, the first bundle is upgraded and progress goes to 0.5f, then the second is upgraded and progress goes to 1f. If the same module also adds "enemiesexpandedassetbundle" a second time, the distinct array still has two elements and the result is identical.

Other code also has to change. The header comment says finalizing upgrades stubbed shaders "in the asset bundle", which becomes false, so I reword it to cover every registered bundle. The inline comment in FinalizeAsync says it loads "the bundle" by name again, and it needs the same correction plus a note on skipping repeats and per-bundle progress. The new field gets a summary in the style of the registry comment above it. That summary states that names must be added during startup, before the content manager finalizes. As with the other lists, later additions are simply missed. No caller changes, since the existing registries and Initialize are untouched, and nothing needs to register a bundle today for the mod to keep working.

There are edge cases I leave alone on purpose. A registered name that does not correspond to a loadable bundle will fail inside Asset.LoadAssetBundle or the upgrader, exactly as a wrong literal would today. I do not add special handling, because that would hide a registration mistake rather than surface it. The order of upgrades follows registration order, since Distinct keeps the first occurrence. The mod's own bundle therefore stays first unless someone clears the list.

A test should pin down a few things. With the default list, exactly one bundle is upgraded and the final progress is 1f. Registering a second name upgrades both, in order, with the intermediate progress of 0.5f. Registering a duplicate does not upgrade the bundle twice. An empty list completes with progress 1f and loads nothing.

@@ -3,7 +3,7 @@
  * plugin startup, and Initialize subscribes to the provider collection event. The game then calls
  * LoadStaticContentAsync, GenerateContentPackAsync and FinalizeAsync in turn. Loading copies the
  * lists into one ContentPack, generation copies that pack into the game's output, and finalizing
- * upgrades stubbed shaders in the asset bundle.
+ * upgrades stubbed shaders in every asset bundle registered for it.
  */
 using EnemiesExpanded.Modules.Characters;
 using R2API;
@@ -52,6 +52,14 @@
         public static List<EffectDef> effectDefs = new List<EffectDef>();
         public static List<NetworkSoundEventDef> networkSoundEventDefs = new List<NetworkSoundEventDef>();
 
+        /// <summary>
+        /// Names of asset bundles whose stubbed shaders are upgraded in FinalizeAsync. The mod's own
+        /// bundle is registered by default; modules that load further bundles add their names here
+        /// during plugin startup. Names added after FinalizeAsync has started are not upgraded.
+        /// Repeated names are upgraded only once.
+        /// </summary>
+        public static List<string> shaderUpgradeBundles = new List<string> { "enemiesexpandedassetbundle" };
+
         public void Initialize()
         {
             // This only subscribes; the provider is actually added when the content manager raises
@@ -94,13 +102,20 @@
 
         public IEnumerator FinalizeAsync(FinalizeAsyncArgs args)
         {
-            // Loads the bundle by name again. The upgrade enumerator's steps are forwarded one at
-            // a time, so the content manager drives the shader upgrade step by step.
-            var assetBundle = Asset.LoadAssetBundle("enemiesexpandedassetbundle");
-            var upgradeStubbedShaders = ShaderSwapper.ShaderSwapper.UpgradeStubbedShadersAsync(assetBundle);
-            while (upgradeStubbedShaders.MoveNext())
+            // Loads each registered bundle by name again, skipping repeated names so no bundle is
+            // upgraded twice. The upgrade enumerator's steps are forwarded one at a time, so the
+            // content manager drives the shader upgrade step by step, and progress advances as
+            // each bundle finishes.
+            var bundleNames = shaderUpgradeBundles.Distinct().ToArray();
+            for (int i = 0; i < bundleNames.Length; i++)
             {
-                yield return upgradeStubbedShaders.Current;
+                var assetBundle = Asset.LoadAssetBundle(bundleNames[i]);
+                var upgradeStubbedShaders = ShaderSwapper.ShaderSwapper.UpgradeStubbedShadersAsync(assetBundle);
+                while (upgradeStubbedShaders.MoveNext())
+                {
+                    yield return upgradeStubbedShaders.Current;
+                }
+                args.ReportProgress((float)(i + 1) / bundleNames.Length);
             }
             args.ReportProgress(1f);
             yield break;
